The status strip takes its mini-profile background and label font color only once, when it starts. If the player then picks a different mini profile, the strip keeps the old background and old text color until the whole HUD is rebuilt. Nothing public can bring it up to date, unlike the name, exp, visit counts, picture and message icon. A profile picker also cannot show a row on the strip before it is saved and then go back. The strip should follow a saved change, allow a temporary preview, and skip work when nothing changed.

Today the mini-profile work lives in the private `SetMiniProfile`. It reads `Singleton<UserInfo>.instance.account.miniProfilePicIndex`, looks the row up through `GetMiniProfileInfo`, builds `mTextColor` from the row's `fontR`, `fontG` and `fontB` divided by 255, and asks `GameInfo.SetMiniProfile` to put the row's background on `mBackground.transform`. `Start` calls it first so the color exists before `ExpLabel` is tinted, and `SetStatus` tints `NameText` and `ExpText` with the same `mTextColor`. After `Start` nothing reads the account index again. The header comment lists the refreshable members, and the mini profile is not among them.

This gives a concrete gap. Suppose the player's index goes from 2 to 5 while the HUD is alive. `SetStatus` can be called again, but it reapplies the stale `mTextColor` from row 2, so the labels keep the old color and the background stays row 2. The only way out today is to call `Start` again. That also re-registers the button delegate and reloads the picture. `MainHud` probably calls `Start` once, right after instantiating the prefab, so the stale state most likely lasts until the HUD is rebuilt.

I want two public entry points. The first re-reads the account's index and applies it only if it differs from what the strip shows. The second applies any given row, so a picker can preview a choice and the first call can later return the strip to the saved choice. Both need to know which row is shown, so I keep that index in a new field, starting at -1 so that the first application never counts as unchanged.

The loading itself stays in one place. I pull the body of `SetMiniProfile` into a private loader that takes an index, fills `mMiniProfileInfo` and `mTextColor`, calls `GameInfo.SetMiniProfile`, and records the index. `SetMiniProfile` then only passes the account's index to that loader, so `Start` behaves exactly as before: same lookup, same color, same background call, still before any label is tinted. The color scaling comment moves with the code it describes. For 255, 128, 0 the result is still 1, about 0.502 and 0.

Recoloring is the other half. Labels already tinted keep whatever color they were given. A profile change must therefore reach every label that was tinted with `mTextColor`, without touching its text. Rewriting the text would mean formatting the exp string again, and it would overwrite `ExpLabel`'s localized caption for no reason. Those labels are `ExpLabel` from `Start` and `NameText` and `ExpText` from `SetStatus`, all under `StstusInfo`. I keep their names in one static readonly array so a single loop can set only the color. The field comment says any new tinted label must be listed there, and I add a short note at the `NameText` call in `SetStatus` pointing to the list as well.

I considered just calling `SetStatus` after loading the new row. That would cover `NameText` and `ExpText` but not `ExpLabel`, whose text is set only in `Start`. It would also make a color change depend on reformatting exp and level. A color-only pass is narrower and says what it does. I also considered making `SetMiniProfile` itself public. It takes no argument, so it cannot preview, and it cannot skip unchanged work without the stored index anyway.

Both the recolor loop and `SetTextAndColor` need to find a `SpriteText` by child name, so I move the `FindChild(...).GetComponent<SpriteText>()` lookup into a small helper and have both use it. The existing comment about `FindChild` returning null for a missing name moves onto the helper, where it stays true. `SetTextAndColor` keeps its behavior: it sets the text, then the color, on the same component. The header's rule that every named child must exist now also covers the three tinted names, and all three are already required by `Start` and `SetStatus`.

Now the earlier example under the new code. Start applies index 2 and records 2. The player saves 5 and the caller asks for a refresh. The refresh sees 5, which is not 2, loads row 5, records 5, and recolors `ExpLabel`, `NameText` and `ExpText` with row 5's color. A second refresh with the index still at 5 returns immediately. For a preview of index 7 while 5 is saved, the apply call loads row 7 and records 7. If the picker is cancelled, a refresh compares 5 with 7, sees a difference and restores row 5. If the player confirms 7 and the account is updated, the refresh sees 7 equal to 7 and does nothing.

The apply call always reloads, even when asked for the row already shown. A preview caller may want to force the background again, and skipping would hide a table reload. Only the refresh does the cheap equality check, because that is the call made after routine account updates.

One thing still has to be checked against `GameInfo.SetMiniProfile`. Calling it a second time on the same `mBackground.transform` should replace the background rather than stack a second one. It receives the target transform, so replacement is probably what it does, but a test of two successive profiles should confirm only one background remains. The index type also needs a look. `miniProfilePicIndex` is passed straight into `GetMiniProfileInfo`, and I store it as `int`, which is probably its type. If it is a narrower integer the assignment still compiles.

Calling the refresh before `Start` is harmless. The stored index is -1, so the row is applied and the three labels are recolored. They are children of the prefab and already exist, and `Start` then sets their texts with the same color. `mMiniProfileInfo` keeps the same role, but it may now hold a previewed row instead of the saved one, so its summary comment has to say that.

Nothing callers rely on changes. `Start`, `SetStatus`, `SetVisitCount`, `SetUserPicture`, `MessageIcon`, `SetNicon` and the public fields keep their names and behavior. The tutorial code that inspects `picture`'s material and the tutorial that fetches `statusInfo` from `MainHud` are untouched. The new members are additions only.

A test should pin several things. After `Start`, the three tinted labels carry the color of the account's row. After the account index changes and the refresh runs, all three carry the new row's color and their texts are unchanged. A refresh with an unchanged index does not call `GameInfo.SetMiniProfile` again. A preview followed by a refresh returns to the saved row. Checking that `ExpLabel` keeps its localized caption after a recolor would catch anyone who later swaps the color pass for a text rewrite.

@@ -2,8 +2,9 @@
  * Fills the player's status strip with name, level, experience bar and text, visit counts, picture
  * and new-message icon. Start must run SetMiniProfile first because its mTextColor tints the
  * labels set after it. SetStatus, SetVisitCount, SetUserPicture and SetNicon are public so the
- * strip can be refreshed later. Labels are found by child name under the given objects, so each
- * named child must exist.
+ * strip can be refreshed later. RefreshMiniProfile follows a change of the player's mini profile,
+ * and ApplyMiniProfile shows another row (for example as a preview) without touching the account.
+ * Labels are found by child name under the given objects, so each named child must exist.
  */
 using UnityEngine;
 
@@ -22,15 +23,29 @@
     public GameObject StstusInfo;
 
     /// <summary>
-    /// Row of the mini-profile table chosen by the player's miniProfilePicIndex; its font color and
-    /// background come from here.
+    /// Row of the mini-profile table currently shown on the strip, normally the one chosen by the
+    /// player's miniProfilePicIndex but possibly a previewed one; its font color and background
+    /// come from here.
     /// </summary>
     private TableInfo.MiniProfileInfo mMiniProfileInfo;
     private Color mTextColor;
 
+    /// <summary>
+    /// Index of the mini-profile row currently shown, or -1 before any row is applied. Lets
+    /// RefreshMiniProfile skip the work when the player's choice has not changed.
+    /// </summary>
+    private int mAppliedMiniProfileIndex = -1;
+
+    /// <summary>
+    /// Children of StstusInfo tinted with mTextColor. Every label given that color must be listed
+    /// here so a later mini-profile change recolors it.
+    /// </summary>
+    private static readonly string[] TintedLabelNames = { "ExpLabel", "NameText", "ExpText" };
+
     // Use this for initialization
     public void Start()
     {
+        // Loads the account's mini-profile row so mTextColor is ready for the labels below.
         SetMiniProfile();
         SetTextAndColor(StstusInfo, "ExpLabel", Singleton<LanguageMgr>.instance.GetEtc(50435).explanation, mTextColor);
         SetText<SpriteText>(LvObj, "LevelLabel", Singleton<LanguageMgr>.instance.GetEtc(50434).explanation);
@@ -47,11 +62,41 @@
 
     void SetMiniProfile()
     {
+        LoadMiniProfile(Singleton<UserInfo>.instance.account.miniProfilePicIndex);
+    }
+
+    /// <summary>
+    /// Re-reads the player's miniProfilePicIndex and, if it differs from the row shown, swaps the
+    /// background and recolors the tinted labels. Call after the player picks a new mini profile,
+    /// or to return from a preview to the saved choice.
+    /// </summary>
+    public void RefreshMiniProfile()
+    {
+        int index = Singleton<UserInfo>.instance.account.miniProfilePicIndex;
+        if (index == mAppliedMiniProfileIndex)
+            return;
+
+        ApplyMiniProfile(index);
+    }
+
+    /// <summary>
+    /// Shows the given mini-profile row on the strip without changing the account, for example to
+    /// preview a choice before it is saved. Always reloads, even for the row already shown.
+    /// </summary>
+    public void ApplyMiniProfile(int index)
+    {
+        LoadMiniProfile(index);
+        RecolorLabels();
+    }
+
+    void LoadMiniProfile(int index)
+    {
         // Font components are stored as 0 to 255 and scaled to 0 to 1; for example 255, 128, 0
         // gives a color of 1, about 0.502 and 0.
-        mMiniProfileInfo = Singleton<TableInfo>.instance.GetMiniProfileInfo(Singleton<UserInfo>.instance.account.miniProfilePicIndex);
+        mMiniProfileInfo = Singleton<TableInfo>.instance.GetMiniProfileInfo(index);
         mTextColor = new Color(mMiniProfileInfo.fontR / 255f, mMiniProfileInfo.fontG / 255f, mMiniProfileInfo.fontB / 255f);
         Singleton<GameInfo>.instance.SetMiniProfile(mMiniProfileInfo.index, mMiniProfileInfo.keyString, mBackground.transform);
+        mAppliedMiniProfileIndex = index;
     }
 
     /// <summary>
@@ -63,6 +108,7 @@
         // gives 50/100 = 0.5, and the result is clamped into 0 to 1.
         expProgress.Value = Mathf.Clamp01((float)Singleton<UserInfo>.instance.account.exp / (Singleton<UserInfo>.instance.config.nextExp + 1));
 
+        // NameText and ExpText are listed in TintedLabelNames so a mini-profile change recolors them.
         SetTextAndColor(StstusInfo, "NameText", Singleton<UserInfo>.instance.account.nickname, mTextColor);
         // The localized format string takes the current exp as {0} and nextExp as {1}.
         SetTextAndColor(StstusInfo, "ExpText", string.Format(Singleton<LanguageMgr>.instance.GetEtc(50436).explanation, Singleton<UserInfo>.instance.account.exp.ToString(), Singleton<UserInfo>.instance.config.nextExp.ToString()), mTextColor);
@@ -87,10 +133,27 @@
 
     void SetTextAndColor(GameObject obj, string objName, string str, Color color)
     {
-        // FindChild returns null for a missing child name, so the GetComponent call would throw.
-        SpriteText tmp = obj.transform.FindChild(objName).GetComponent<SpriteText>();
+        SpriteText tmp = FindLabel(obj, objName);
         tmp.Text = str;
         tmp.SetColor(color);
+    }
+
+    SpriteText FindLabel(GameObject obj, string objName)
+    {
+        // FindChild returns null for a missing child name, so the GetComponent call would throw.
+        return obj.transform.FindChild(objName).GetComponent<SpriteText>();
+    }
+
+    /// <summary>
+    /// Gives every tinted label the current mTextColor while leaving its text as it is.
+    /// </summary>
+    void RecolorLabels()
+    {
+        for (int i = 0; i < TintedLabelNames.Length; i++)
+        {
+            SpriteText label = FindLabel(StstusInfo, TintedLabelNames[i]);
+            label.SetColor(mTextColor);
+        }
     }
 
 	/// <summary>
